Received packages whose key is above 3 arrive with no payload at all: the text body stays null and the bytes are dropped. Callers should be able to read the undecoded payload bytes for any key, while the existing text body and heartbeat results stay the same.

OBTAROPackageInfo exposes a payload only through Body, a string. The constructor gives Body a value only inside the branch for header[0] * 256 + header[1] <= 3, and the comment above that branch says keys above 3 keep Body null and IsHeart false. The constructor does receive the body bytes in those cases, but nothing on the object holds on to them, so whoever handles the package learns the key and nothing else.

I want to store the bytes as they came, in a separate property next to Body. The other obvious route is to raise the limit of 3 so that more keys get text, but that assumes those payloads are text, and it would turn a null Body into a non-null one for code that may test for it. A separate byte array makes no claim about the format and leaves the condition alone. Both users of this client pass a lambda taking the package to ReceiveData, and an additional property does not affect how those compile.

Take header 00 05 with body FF 01. The key computes to 5, the branch is skipped, Body is null and the two bytes are lost. With the new property Body is still null, but RawBody holds FF 01. Header 00 03 with body 41 enters the branch exactly as before, and RawBody additionally holds 41.

The assignment belongs after the early return for an unreadable header and before the key check, so it covers every readable key, and RawBody stays null when the header cannot be read. An empty body gives an empty array rather than null. I keep the reference instead of copying, and the comment should say so, because a caller that reuses its array would otherwise be surprised. The enum summary says only keys up to 3 carry a body, which becomes misleading, so it has to speak of the text Body. Tests should pin a key above 3 with bytes kept and Body null, a key of 3 with both set, an empty body, and a header that is too short. If a handler serialises the whole package, the new member would appear there, which is still worth checking.

@@ -23,7 +23,7 @@
         public delegate void OnDataReceived(OBTAROPackageInfo msg);
 
         /// <summary>
-        /// Datagram keys (bytes 0-1). Only keys up to 3 carry a body (OBTAROPackageInfo), and 2 is
+        /// Datagram keys (bytes 0-1). Only keys up to 3 get a text Body (OBTAROPackageInfo), and 2 is
         /// the heartbeat. The app accepts MOUDLE_PASSTHROUGH, the service OBTARO_PACKAGE_COMMAND;
         /// both send with DataTransCommandBuilder.BuildEventMsgCmd, so the two are one key.
         /// </summary>
@@ -181,6 +181,10 @@
                     return;
                 }
 
+                // The payload bytes are kept for every key, before the key decides whether they are
+                // also text. The array is not copied, so the caller must not reuse it.
+                RawBody = body;
+
                 // Keys above 3 keep Body null and IsHeart false. For keys 0-3, an empty body
                 // counts as a heartbeat whatever the key; otherwise only key 2 marks a heartbeat.
                 if (header[0] * 256 + header[1] <= 3)
@@ -200,6 +204,13 @@
             public string Key { get; set; }
             public bool IsHeart { get; set; }
             public string Body { get; set; }
+
+            /// <summary>
+            /// Undecoded payload bytes for any key, including keys above 3, whose Body stays null.
+            /// An empty payload gives an empty array; null means the header could not be read or
+            /// no body was passed in.
+            /// </summary>
+            public byte[] RawBody { get; set; }
         }
     }
 }
